An adjustment reason can arrive with an end date earlier than its start date, and nothing is reported when it does. Such a window can never be open, so the reason may silently never apply. Leave a diagnostic trace identifying the reason and both dates, without rejecting or altering the data.

StartDateTime and EndDateTime are two independent nullable auto-properties, both marked DataMember. Each takes whatever value the serialized data carries, and nothing in either one relates it to the other. A reason whose end precedes its start is therefore rebuilt as quietly as a valid one. Whoever later wonders why it is never offered has no clue pointing at the dates.

I want the check to run once the object is complete, so I use an OnDeserialized callback. A check inside the property setters would depend on the order in which the values arrive, and could complain about a half-filled object while ordinary code is still assigning the second date. Throwing would be worse, because data that loads today would stop loading. A warning through Trace leaves the values alone and lets the host decide where the text goes. A Combo also holds an AdjustmentReason, and one rebuilt as part of a larger object gets the same callback.

Take a start of 2024-03-10 and an end of 2024-03-01, both at midnight. Today both values are simply stored. With the callback they are still stored, and one warning gives the id, the description and the two dates. With a start of 2024-03-10 and no end, the lifted comparison is false and nothing is written, which is right for an open-ended window. Equal dates also stay silent, since I only treat a strictly earlier end as wrong.

DateTime comparison ignores Kind, so a UTC value set against a local one could be misjudged by the offset. I print both in the round-trip format so that such a mix can be recognised in the message. A test should attach a trace listener, round-trip an inverted window, and pin down one warning with both dates unchanged. It should also confirm silence for equal dates and for either date missing. Objects built directly in code do not pass through the callback, so they produce no warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Renrotec.DAL.DTO
@@ -91,6 +92,24 @@
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
+        /// Traces a warning when the validity window ends before it starts. The values are kept as
+        /// received; a missing start or end counts as open and is not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInvertedWindow(StreamingContext context)
+        {
+            if (EndDateTime < StartDateTime)
+            {
+                Trace.TraceWarning(
+                    "AdjustmentReason {0} ({1}) has EndDateTime {2:o} earlier than StartDateTime {3:o}.",
+                    AdjustmentReasonId,
+                    Description,
+                    EndDateTime,
+                    StartDateTime);
+            }
+        }
+
+        /// <summary>
         /// IsTaxable and several members below it have no DataMember. DataContractSerializer drops
         /// them, so the receiving side sees false or null.
         /// </summary>
